Several enums here carry more than one name for the same value. In editors that build their choices from the enum's type converter, such as a property grid, every extra name becomes another entry, so users see the same choice two to five times. The summary session file format is worse: it is deliberately kept out of those lists, yet its second name brings it back. Each selectable value should be offered once, and the hidden format should stay hidden. All existing names, numeric values and declaration order must stay as they are, so code and saved settings keep working.

These enums have collected synonyms: RegressionType has LINEAR beside Linear, AxisType has SortLaps, SESSION and Loop beside SortByLap, and LapSelectionDisplayMode has ten such names in all. For code that only compares values this is harmless, because an alias compiles to the same number. It stops being harmless where the enum is presented as a list of choices.

The standard EnumConverter builds its list of values by walking the public static fields of the enum, not by collecting distinct numbers. It adds one value per field and leaves out only fields marked Browsable(false). None of the aliases carry that mark today, so each contributes a repeated entry. A property grid takes its drop-down from that converter, so it inherits the repetition.

RegressionType is the easiest one to work through. It declares None = 0, Linear = 1, then LINEAR and POLYNOMIAL as aliases, then Polynomial = 2. Asking its converter for the standard values now gives five entries: 0 once, 1 twice and 2 twice. With both aliases marked as not browsable, it gives three entries, one each for 0, 1 and 2. In LapSelectionDisplayMode the repetition is heavier: the value 2 appears five times, through Channel, ChannelAlarm, ChannelMode, Datasources and LapValidation, and afterwards it appears once.

TelemetryFileFormat has a real contradiction and not just noise. SessionResume = 3 is already marked Browsable(false), so somebody intends that format not to be picked from a list. SummarySession = SessionResume has no mark, so the converter adds the value 3 anyway, through the alias. The existing attribute is therefore defeated by a line just below it. Marking SummarySession makes the value 3 vanish from the standard values, which is what the attribute on SessionResume already asks for. The other alias in that enum, which differs from its base name only in casing, gets the same treatment.

The obvious alternative is to drop the aliases and keep one name per value. I reject that because these are public enums and other projects probably use the older spellings, and settings stored by name may contain them too. Marking them Obsolete would keep them compiling, but it would raise warnings at every use and make a statement about the future of those names that this need does not call for. Browsable(false) says exactly what is wanted, and this file already uses it for the same purpose, so I follow that precedent, including the fully qualified attribute name.

I also consider a custom type converter that removes duplicate values. It would handle future aliases by itself, but it adds a new type and an attribute on each enum to do something the standard converter already supports. It would also do nothing about the hidden format unless it learned that hiding one name hides the value. Marking the fields is plainer, at the cost that whoever adds an alias later has to mark it as well.

Which name to leave unmarked matters, since hiding every name of a value would remove the choice altogether. The rule I follow is that the member with a literal number stays browsable and the member defined in terms of another is hidden. That gives Linear, Polynomial, SortByLap, SortByRun, Session, Channel and Alarm as the surviving names. For LanguageApp it means en = 1 stays and English is hidden, which also sits well beside fr. In ReComputeReason, ProjectChanged = 6 and ReDecodeFiles = 7 share a line with three aliases but are values of their own, so they must come out unmarked.

Names, numbers and order need care, because an attribute applies only to the member that follows it. Aliases packed several to a line have to be spread out so that each one gets its own mark. I keep them in the same sequence, since the runtime makes no promise about which name it prints for a value that has several, and I do not want to disturb whatever it picks today. This also means the change does not promise a particular label: the entry for 1 in RegressionType may still be rendered under either spelling, but there is only one such entry.

Code that names members directly is unaffected. The graph view returns default(RegressionType), which is still None, and the main form passes AxisType.Run, which keeps its value. Parsing an alias by name also still works, because Enum.Parse does not look at this attribute. For the same reason, any screen that fills a list straight from Enum.GetValues or Enum.GetNames keeps its duplicates; whether such a screen exists still has to be checked, and it would need its own filtering.

A test should take the converter of each of the six enums through TypeDescriptor.GetConverter and assert that its standard values contain no repeats. For TelemetryFileFormat it should also assert that SessionResume is absent, and for ReComputeReason that ProjectChanged and ReDecodeFiles are present, which catches an attribute landing on the wrong member. A last group should pin the compatibility side: each alias still equals its base member, and parsing the text SummarySession still yields the value 3.

@@ -7,8 +7,24 @@
         TimeOfTheDay = 2,
         Time = 5, Date = 6, Timestamp = 7, LapNumber = 8, AllLaps = 9, Run = 10, XY = 11, XYTimeOfTheDay = 12,
         CrossLap = 13, CrossTime = 14, CrossTimeOfTheDay = 15, XMilliSecondFromFileBorn = 16,
-        Lap = Laps, LAP = Laps, TIME = Time, SortLaps = SortByLap, SESSION = SortByLap, Loop = SortByLap,
-        SortLapsByRuns = SortByRun, SESSION_DIVIDE = SortByRun, LoopLap = SortByRun,
+        [System.ComponentModel.Browsable(false)]
+        Lap = Laps,
+        [System.ComponentModel.Browsable(false)]
+        LAP = Laps,
+        [System.ComponentModel.Browsable(false)]
+        TIME = Time,
+        [System.ComponentModel.Browsable(false)]
+        SortLaps = SortByLap,
+        [System.ComponentModel.Browsable(false)]
+        SESSION = SortByLap,
+        [System.ComponentModel.Browsable(false)]
+        Loop = SortByLap,
+        [System.ComponentModel.Browsable(false)]
+        SortLapsByRuns = SortByRun,
+        [System.ComponentModel.Browsable(false)]
+        SESSION_DIVIDE = SortByRun,
+        [System.ComponentModel.Browsable(false)]
+        LoopLap = SortByRun,
         SortByLap = 3,
         SortByRun = 4
     }
@@ -26,6 +42,7 @@
     public enum LanguageApp
     {
         fr = 0,
+        [System.ComponentModel.Browsable(false)]
         English = en,
         en = 1
     }
@@ -52,9 +69,26 @@
         Session = 1,
         Channel = 2,
         Automatic = 4, Compass = 7, Zone = 8, OnlyOneAlarm = 17,
-        Lap = Session, AllChannels = Session, AllSessions = Session,
-        ChannelAlarm = Channel, ChannelMode = Channel, Datasources = Channel, LapValidation = Channel,
-        AlarmMode = Alarm, Channels = Alarm, AlarmValidation = Alarm,
+        [System.ComponentModel.Browsable(false)]
+        Lap = Session,
+        [System.ComponentModel.Browsable(false)]
+        AllChannels = Session,
+        [System.ComponentModel.Browsable(false)]
+        AllSessions = Session,
+        [System.ComponentModel.Browsable(false)]
+        ChannelAlarm = Channel,
+        [System.ComponentModel.Browsable(false)]
+        ChannelMode = Channel,
+        [System.ComponentModel.Browsable(false)]
+        Datasources = Channel,
+        [System.ComponentModel.Browsable(false)]
+        LapValidation = Channel,
+        [System.ComponentModel.Browsable(false)]
+        AlarmMode = Alarm,
+        [System.ComponentModel.Browsable(false)]
+        Channels = Alarm,
+        [System.ComponentModel.Browsable(false)]
+        AlarmValidation = Alarm,
         Alarm = 3
     }
 
@@ -69,7 +103,13 @@
     {
         LapChanged = 0,
         RunChanged = 1,
-        LapUsedByUser = LapChanged, RunUsedByUser = RunChanged, SessionUsedByUser = SessionChanged, ProjectChanged = 6, ReDecodeFiles = 7,
+        [System.ComponentModel.Browsable(false)]
+        LapUsedByUser = LapChanged,
+        [System.ComponentModel.Browsable(false)]
+        RunUsedByUser = RunChanged,
+        [System.ComponentModel.Browsable(false)]
+        SessionUsedByUser = SessionChanged,
+        ProjectChanged = 6, ReDecodeFiles = 7,
         SessionChanged = 2
     }
 
@@ -77,7 +117,10 @@
     {
         None = 0,
         Linear = 1,
-        LINEAR = Linear, POLYNOMIAL = Polynomial,
+        [System.ComponentModel.Browsable(false)]
+        LINEAR = Linear,
+        [System.ComponentModel.Browsable(false)]
+        POLYNOMIAL = Polynomial,
         Polynomial = 2
     }
 
@@ -88,7 +131,11 @@
         PiToolbox = 2,
         [System.ComponentModel.Browsable(false)]
         SessionResume = 3,
-        Csv = 5, Dmg = 6, Gps = 7, Icci = 8, WithDotFacilities = 9, Wollier = 10, SpaceCowboy = 11, MoTeC = Motec, SummarySession = SessionResume,
+        Csv = 5, Dmg = 6, Gps = 7, Icci = 8, WithDotFacilities = 9, Wollier = 10, SpaceCowboy = 11,
+        [System.ComponentModel.Browsable(false)]
+        MoTeC = Motec,
+        [System.ComponentModel.Browsable(false)]
+        SummarySession = SessionResume,
         Wintax = 4
     }
 }
